The renderer accepts an optional maximum degree of parallelism, but that number never limits how many page batches run at once. It is used as the drawing resolution instead, so asking for four parallel batches yields pages drawn at 4 dpi, far too coarse for reading bar codes. Make the limit really cap the batches rendered at the same time, and let callers choose the resolution separately, with 72 dpi when they give none. Existing constructor calls must still compile, and passing no limit must behave as it does today. Nonsensical limits or resolutions should be refused at construction.

The constructor takes a nullable maxDegreeOfParallelism and stores it in m_maxDegreeOfParallelism. The name promises a cap on concurrent work, yet the place that reads it is ProcessRequest, where it becomes a local called resolution with 72 as the fallback. That local goes straight into the Resolution passed to page.Render. Meanwhile the batch tasks all go to TaskScheduler.Default with nothing derived from the limit. So the setting does something its name does not say, and what the name does say is not done at all.

Take a caller who passes 4 and a 23-page document. The batches are 0–9, 10–19 and 20–22, all three are handed to the default scheduler without a cap, and every page is rendered with Resolution(4, 4). An A4 page of roughly 595 by 842 points comes out at about 33 by 47 pixels, in which no bar code survives. With the new lines the same call permits up to four batches at once, so all three may still overlap, and each page is drawn at 72 dpi, about 595 by 842 pixels.

A second input shows the cap itself. With 1 and the same 23 pages, the present lines render at 1 dpi and still let the batches overlap. Afterwards only one batch runs at a time, at 72 dpi, and since the scheduler takes queued batches in the order they are started, the pages reach the collection in page order. That is a useful side effect for a consumer who cares about order, so I want the header comment to mention it.

For the cap I considered Parallel.ForEach with ParallelOptions, which has a property of precisely this name. It would change how failures surface, though: it stops handing out work after the first exception, and on cancellation it throws OperationCanceledException directly. The present code waits for every task and reports through the AggregateException from Task.WaitAll. A caller may well catch that type, so I prefer to keep the task list and the wait as they are.

Taking a SemaphoreSlim inside each batch would also cap the rendering, but every waiting batch would then hold a pool thread while doing nothing. ConcurrentExclusiveSchedulerPair from System.Threading.Tasks fits better: its ConcurrentScheduler sits on top of TaskScheduler.Default and runs at most the given number of tasks at once, while the rest stay queued without a thread. The only thing that changes in the StartNew call is the scheduler argument. The token is still passed there, so a batch that has not started is still skipped on cancellation. The type needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth checking before building.

When no limit is given, I return TaskScheduler.Default itself instead of wrapping it. That keeps a null argument on the same path as now: the same scheduler, and a resolution of 72. The value -1 conventionally means unlimited in the task library, and the scheduler pair accepts it in that sense, so I let it through. Zero and anything below -1 have no meaning as a limit, and the pair would reject them only once rendering starts. I would rather refuse them in the constructor, where the wrong value is still close to its source.

The resolution needs a home of its own. I add a constructor with a fourth argument for it, and the three-argument constructor delegates to that one with a default of 72. An overload leaves the existing signature in place, which is why I choose it over an optional parameter. The type stays int, because an int is what already goes into Resolution today. Values below one are rejected, as a page cannot be drawn at zero or negative dots per inch.

One behaviour change has to be stated openly. Anyone who discovered the quirk and passes, say, 300 as the degree of parallelism in order to get 300 dpi will now get a limit of 300 batches and 72 dpi pages. Such a caller has to move the number to the new argument. I cannot support both readings of one value, and the parameter name leaves no doubt about which is right. Whether any caller does this still has to be checked.

A cap also interacts with a bounded collection. A batch blocked in Add keeps its slot, so with a limit of 1 no other batch starts until the consumer takes bitmaps. This is not a new deadlock: a consumer that never drains a bounded collection can already hold up the batches today, and a draining one lets the running batch finish and the next begin. Fewer open batches also means fewer documents in memory at once, which is presumably what someone setting a limit wants.

The header comment has to follow, since it says that bitmaps from different batches may interleave and says nothing of a limit or a resolution. It should explain both, and the constructor parameters deserve documentation so that the two numbers are not mixed up again. The scheduler is created once per RenderAllPages call, so the limit applies to one document. Two simultaneous calls on the same instance would each have their own cap, and I note that on the method.

Tests should pin down a few things. With a limit of 1 and a document of more than ten pages, the bitmaps should arrive in page order. With a limit of 4 and no resolution, a page's bitmap should be the same size as with a null limit. Doubling the resolution from 72 to 144 should roughly double width and height. The constructor should throw ArgumentOutOfRangeException for a limit of 0 or -2 and for a resolution of 0, and accept null and -1 as limits. A failing batch should still surface as an AggregateException with a limit set.

@@ -1,8 +1,10 @@
 /*
  * Renders PDF pages to bitmaps and feeds them as a producer into a BlockingCollection supplied by
  * the caller. RenderAllPages counts the pages, splits them into batches of ten, starts one task
- * per batch and blocks until all of them end. Each task opens its own read-only stream and
- * Document and adds its pages in order, so bitmaps from different batches may interleave. The
+ * per batch and blocks until all of them end. The optional degree of parallelism caps how many
+ * batches run at the same time. Each task opens its own read-only stream and Document and adds
+ * its pages in order, so bitmaps from different batches may interleave unless the cap is one.
+ * Pages are drawn at the given resolution in dots per inch, or at 72 without one. The
  * cancellation token skips unstarted tasks, stops a batch before it opens the file, and ends a
  * blocked Add.
  */
@@ -28,26 +30,60 @@
     private readonly BlockingCollection<Image> m_dataCollection;
     private readonly CancellationToken m_ct;
     private readonly int? m_maxDegreeOfParallelism;
+    private readonly int m_resolution;
+
+    /// <summary>
+    ///     Resolution in dots per inch that is used if the caller does not choose one
+    /// </summary>
+    private const int DefaultResolution = 72;
 
     #endregion
 
     #region Constructors
 
     public PdfPageRenderer(BlockingCollection<Image> collection, int? maxDegreeOfParallelism, CancellationToken ct)
+        : this(collection, maxDegreeOfParallelism, ct, DefaultResolution)
     {
+    }
+
+    /// <param name="collection">Receives the rendered pages</param>
+    /// <param name="maxDegreeOfParallelism">
+    ///     Maximum number of batches rendered at the same time; null or -1 sets no limit
+    /// </param>
+    /// <param name="ct">Cancels the rendering</param>
+    /// <param name="resolution">Resolution of the rendered pages in dots per inch</param>
+    public PdfPageRenderer(BlockingCollection<Image> collection, int? maxDegreeOfParallelism, CancellationToken ct,
+                           int resolution)
+    {
+        if (maxDegreeOfParallelism == 0 || maxDegreeOfParallelism < -1)
+        {
+            throw new ArgumentOutOfRangeException("maxDegreeOfParallelism", maxDegreeOfParallelism,
+                                                  "The limit must be positive, or -1 for no limit.");
+        }
+        if (resolution < 1)
+        {
+            throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must be positive.");
+        }
+
         m_dataCollection = collection;
         m_ct = ct;
         m_maxDegreeOfParallelism = maxDegreeOfParallelism;
+        m_resolution = resolution;
     }
 
     #endregion
 
     #region Public Methods
 
+    /// <summary>
+    ///     Renders all pages of the file and blocks until every batch has ended. The limit on
+    ///     parallel batches applies to each call on its own.
+    /// </summary>
     public void RenderAllPages(string fileName)
     {
         var totalNumPages = PdfPageCounter.CountPages(fileName);
         var tasks = new List<Task>();
+        var scheduler = CreateBatchScheduler();
         for (var startPage = 0; startPage < totalNumPages; startPage += 10)
         {
             // For example, 23 pages give batches 0–9, 10–19 and 20–22, because the last set is
@@ -57,7 +93,7 @@
             var firstPage = startPage;
             var lastPage = startPage + set - 1;
             tasks.Add(Task.Factory.StartNew(() => ProcessRequest(fileName, firstPage, lastPage), m_ct,
-                                            TaskCreationOptions.AttachedToParent, TaskScheduler.Default));
+                                            TaskCreationOptions.AttachedToParent, scheduler));
         }
         // A failed or canceled batch makes WaitAll throw an AggregateException after all tasks
         // finish.
@@ -67,9 +103,22 @@
     #endregion
     #region Private Methods
 
+    /// <summary>
+    /// Returns the scheduler for the batches of one file. With a limit, surplus batches stay
+    /// queued and do not occupy a thread while they wait.
+    /// </summary>
+    private TaskScheduler CreateBatchScheduler()
+    {
+        if (!m_maxDegreeOfParallelism.HasValue)
+        {
+            return TaskScheduler.Default;
+        }
+        var pair = new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, m_maxDegreeOfParallelism.Value);
+        return pair.ConcurrentScheduler;
+    }
+
     private void ProcessRequest(string szfileName, int currentStartPage, int currentEndPage)
     {
-        var resolution = m_maxDegreeOfParallelism ?? 72;
         m_ct.ThrowIfCancellationRequested();
         // FileShare.Read lets the parallel batches open the same file at once.
         using (var fs = new FileStream(szfileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -79,7 +128,7 @@
             {
                 var page = doc.Pages[pageIndex];
                 var result = GetDefaultRenderSettings();
-                Bitmap bmp = page.Render(new Resolution(resolution, resolution), result, null);
+                Bitmap bmp = page.Render(new Resolution(m_resolution, m_resolution), result, null);
                 // The bitmap is not disposed here, so whoever takes it from the collection owns
                 // it. On a bounded collection this call blocks while the collection is full, and
                 // it throws OperationCanceledException on cancellation.
